The adjoining lines that QuadPart and CubicPart give at each end of an outline are not always its tangents. When a control point sits on its own end point, the line has zero length and no direction. When the outline is made of several pieces, the chord of the outermost piece is used, even if that piece is a curve, and a piece collapsed to a point gives no direction. Both parts should give the true outward tangent in all these cases, since a line without the right direction cannot extend the outline properly. Ordinary curves and straight end pieces must keep their present lines.

The adjoining line is meant to leave the outline along its tangent, pointing away from the part. QuadPart and CubicPart each work this out twice, once per end, with the same two-branch shape. If the outline is a single curve of the part's own kind, the line goes from the neighbouring control point to the end point. Otherwise the outline goes through ShapeTools.GetSeparatedShapes and the first or last piece supplies a line between its own two end points.

The first branch is right only while the control point differs from the end point. A Bezier curve whose control point lies on its end point is perfectly legal, and it still has a tangent there; the tangent just comes from the next defining point along. The present code never looks at that next point, so it builds a StreightLine2D from two equal points. Such a line says where it ends but nothing about where it is heading.

A small quad shows it. Take P1 (0,0), control point (0,0) and P2 (10,0). Today GetAdjoiningLineAtBeginning gives a line from (0,0) to (0,0). The curve plainly runs along the x axis, so the outward line at its start should go from (10,0) to (0,0), and that is what the new code returns, because it passes over the control point that equals the end and takes P2 instead. The end of the same curve already works: control point (0,0) to P2 (10,0) has a direction, and it comes out the same after the change.

The second branch has a different fault. It treats every separated piece as if it were straight. Suppose the first piece of a split outline is a quad with P1 (0,0), control point (0,5) and P2 (5,5). The present lines give a line from (5,5) to (0,0), which leaves at forty-five degrees. The curve actually starts straight up the y axis, so the outward tangent runs from (0,5) to (0,0). The chord is only an approximation, good when the piece is short and poor when it bends strongly.

The same branch also looks at exactly one piece. If the outermost piece has collapsed to a single point, its GetP1 and GetP2 are equal and the line is degenerate again, although the following piece would give a usable direction. That can probably happen when an offset curve shrinks on the inside of a tight bend, so I want to cover it too.

All three faults have one remedy. For a line, a quad or a cubic, the tangent at an end runs through the first defining point, counted inwards from that end, that differs from the end itself. For Bezier curves this is exact, since that point fixes the direction of the first derivative that does not vanish. So I can treat every piece as an ordered list of defining points, walk inwards, and stop at the first one that is not the tip.

I considered patching each of the four methods with an extra comparison. That would mean four slightly different ladders, with the cubic ones needing two fallbacks each, and the split branch would still need to recognise curved pieces. The four bodies are already near copies of each other. One shared walk with a flag for the end is shorter and keeps the two ends from drifting apart, so I put it in an internal static class, OutlineTangent, and let the four overrides call it. Internal keeps it out of the public surface.

The curve check comes before the split, as now, but it accepts either kind of curve in either part. Today a QuadPart given a cubic as its outline goes through the split and gets the chord of the resulting piece, and a CubicPart given a quad does the same. With the shared walk, both use the control points directly. Anything else still goes to GetSeparatedShapes, so a general path behaves as before up to the point where the direction is chosen.

Walking across pieces needs one decision: what the line ends on. I fix the tip once, as the outermost point of the outermost piece, and only the other point of the line comes from further in. If the first piece has collapsed and the walk moves to the second, the line still ends on the true end of the outline. Pieces of a connected path should share their joint point, so the first different point is normally the second piece's control point or far end.

For the comparison I use Point2D's own Equals instead of inventing a tolerance. A tolerance would have to be chosen in some unit, and the lines here give no hint of a suitable one. The consequence is that a control point a hair away from its end point still decides the direction, exactly as it does today. That is mathematically the right tangent, though it can be sensitive to rounding, and I accept it.

Some results must not move. A well-formed quad such as (0,0), (5,5), (10,0) gives (5,5) to (0,0) at the start and (5,5) to (10,0) at the end both before and after. A split outline whose end piece is a straight line of some length keeps the very same two points, since a line has only its own end points to offer. An outline with no pieces still yields a default StreightLine2D.

An outline that is one point throughout has no tangent to find. The walk runs out, and I return a line from the tip to itself, which matches the zero-length line the present code builds in that case. Throwing there would be a new failure for callers that get a value today, and returning the default line would lose the position. The pieces are still taken as ShapePart when they are not curves, so the assumption about what the split returns stays the same.

The walk must not alter the list that comes back from GetSeparatedShapes, because that list may belong to someone else. I therefore index it from the far side for the end case and only reverse the small point array that I build myself. Pieces are examined one at a time, so in the usual case just the outermost one is read. The comments on the methods need rewording, since they describe chords and a fixed control point, and the abstract methods deserve a line each stating the outward contract.

Tests should pin the coincident cases at both ends for both parts, including a cubic whose two control points both sit on P1, where the start line must come from P2. They should also cover a split outline with a curved first and last piece, one with a collapsed outermost piece, and the wholly collapsed and empty outlines. The ordinary quad and cubic belong there as well, compared by both points of the line, so that a change in direction or in the point it ends on would show.

@@ -73,7 +73,13 @@
         }
 
         protected abstract Area BuildPartShape();
+        /// <summary>
+        /// Line along the outline's start tangent, directed away from the part.
+        /// </summary>
         public abstract StreightLine2D GetAdjoiningLineAtBeginning();
+        /// <summary>
+        /// Line along the outline's end tangent, directed away from the part.
+        /// </summary>
         public abstract StreightLine2D GetAdjoiningLineAtEnd();
         public abstract Point2D GetStartPointOriginal();
         public abstract Point2D GetEndPointOriginal();
@@ -105,6 +111,60 @@
             this.m_backsidePart = part;
         }
 
+    }
+
+    /// <summary>
+    /// Finds the outward tangent at either end of an outline, be it one curve or several pieces.
+    /// </summary>
+    internal static class OutlineTangent
+    {
+        /// <summary>
+        /// Walks inwards from the chosen end to the first defining point that differs from it. An
+        /// outline collapsed to one point gives a zero-length line, and an outline with no pieces
+        /// gives a default StreightLine2D.
+        /// </summary>
+        public static StreightLine2D GetOutward(Shape outline, bool atEnd)
+        {
+            List<Shape> pieces;
+            if (outline is QuadCurve2D || outline is CubicCurve2D)
+                pieces = new List<Shape> { outline };
+            else
+                pieces = Tools.ShapeTools.GetSeparatedShapes(outline);
+            if (pieces.Count == 0)
+                return new StreightLine2D();
+
+            Point2D tip = GetPointsFrom(pieces[atEnd ? pieces.Count - 1 : 0], atEnd)[0];
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                Shape piece = pieces[atEnd ? pieces.Count - 1 - i : i];
+                foreach (Point2D point in GetPointsFrom(piece, atEnd))
+                {
+                    if (!point.Equals(tip))
+                        return new StreightLine2D(point, tip);
+                }
+            }
+            return new StreightLine2D(tip, tip);
+        }
+
+        //end and control points of one piece, beginning at the requested end.
+        private static Point2D[] GetPointsFrom(Shape piece, bool atEnd)
+        {
+            QuadCurve2D quad = piece as QuadCurve2D;
+            CubicCurve2D cubic = piece as CubicCurve2D;
+            Point2D[] points;
+            if (quad != null)
+                points = new Point2D[] { quad.GetP1(), quad.GetCtrlPt(), quad.GetP2() };
+            else if (cubic != null)
+                points = new Point2D[] { cubic.GetP1(), cubic.GetCtrlP1(), cubic.GetCtrlP2(), cubic.GetP2() };
+            else
+            {
+                ShapePart part = piece as ShapePart;
+                points = new Point2D[] { part.GetP1(), part.GetP2() };
+            }
+            if (atEnd)
+                Array.Reverse(points);
+            return points;
+        }
     }
 
     public class CornerPart : OutlineBorderPart
@@ -210,7 +270,7 @@
 
     /// <summary>
     /// The outline may be one QuadCurve2D or any Shape, such as a piecewise approximation. The
-    /// adjoining-line methods handle both cases.
+    /// adjoining-line methods handle both cases, with curved pieces as well as straight ones.
     /// </summary>
     public class QuadPart : OutlineBorderPart
     {
@@ -245,41 +305,20 @@
         }
 
         /// <summary>
-        /// For a single quad outline, the line runs from the control point to P1. That is the start
-        /// tangent, directed outward from the curve. Otherwise the outline is split and the first
-        /// piece's P2-to-P1 direction is used. An outline with no pieces gives a default
-        /// StreightLine2D.
+        /// For a single quad outline, the line runs from the control point to P1, or from P2 to P1
+        /// when the control point sits on P1.
         /// </summary>
         public override StreightLine2D GetAdjoiningLineAtBeginning()
         {
-            QuadCurve2D qC = this.m_outlineQuad as QuadCurve2D;
-            if (qC != null)
-                return new StreightLine2D(qC.GetCtrlPt(), qC.GetP1());
-            List<Shape> parts = Tools.ShapeTools.GetSeparatedShapes(this.m_outlineQuad);
-            if (parts.Count > 0)
-            {
-                ShapePart tmpPart = parts[0] as ShapePart;
-                return new StreightLine2D(tmpPart.GetP2(), tmpPart.GetP1());
-            }
-            return new StreightLine2D();
-        }
-
-        /// <summary>
-        /// This mirrors the start case. Control point to P2, or the last split piece's P1-to-P2
-        /// direction, gives the end tangent pointing beyond the curve.
+            return OutlineTangent.GetOutward(this.m_outlineQuad, false);
+        }
+
+        /// <summary>
+        /// This mirrors the start case and gives the end tangent pointing beyond the curve.
         /// </summary>
         public override StreightLine2D GetAdjoiningLineAtEnd()
         {
-            QuadCurve2D qC = this.m_outlineQuad as QuadCurve2D;
-            if (qC != null)
-                return new StreightLine2D(qC.GetCtrlPt(), qC.GetP2());
-            List<Shape> parts = Tools.ShapeTools.GetSeparatedShapes(this.m_outlineQuad);
-            if (parts.Count > 0)
-            {
-                ShapePart tmpPart = parts[parts.Count - 1] as ShapePart;
-                return new StreightLine2D(tmpPart.GetP1(), tmpPart.GetP2());
-            }
-            return new StreightLine2D();
+            return OutlineTangent.GetOutward(this.m_outlineQuad, true);
         }
 
         public override Point2D GetStartPointOriginal()
@@ -293,6 +332,9 @@
         }
     }
 
+    /// <summary>
+    /// As with QuadPart, the outline may be a single curve or any Shape made of several pieces.
+    /// </summary>
     public class CubicPart : OutlineBorderPart
     {
         private readonly CubicCurve2D m_originalCubic;
@@ -326,39 +368,20 @@
         }
 
         /// <summary>
-        /// A cubic's start tangent runs through its first control point. The line goes from CtrlP1
-        /// to P1, so it points outward at the start.
+        /// For a single cubic outline, the line goes from CtrlP1 to P1. If CtrlP1 sits on P1, then
+        /// CtrlP2 and after it P2 take its place.
         /// </summary>
         public override StreightLine2D GetAdjoiningLineAtBeginning()
         {
-            CubicCurve2D qC = this.m_outlineCubic as CubicCurve2D;
-            if (qC != null)
-                return new StreightLine2D(qC.GetCtrlP1(), qC.GetP1());
-            List<Shape> parts = Tools.ShapeTools.GetSeparatedShapes(this.m_outlineCubic);
-            if (parts.Count > 0)
-            {
-                ShapePart tmpPart = parts[0] as ShapePart;
-                return new StreightLine2D(tmpPart.GetP2(), tmpPart.GetP1());
-            }
-            return new StreightLine2D();
-        }
-
-        /// <summary>
-        /// The end tangent runs through the second control point. The line goes from CtrlP2 to P2,
-        /// continuing past the end.
+            return OutlineTangent.GetOutward(this.m_outlineCubic, false);
+        }
+
+        /// <summary>
+        /// This mirrors the start case: CtrlP2 to P2, with CtrlP1 and then P1 as substitutes.
         /// </summary>
         public override StreightLine2D GetAdjoiningLineAtEnd()
         {
-            CubicCurve2D qC = this.m_outlineCubic as CubicCurve2D;
-            if (qC != null)
-                return new StreightLine2D(qC.GetCtrlP2(), qC.GetP2());
-            List<Shape> parts = Tools.ShapeTools.GetSeparatedShapes(this.m_outlineCubic);
-            if (parts.Count > 0)
-            {
-                ShapePart tmpPart = parts[parts.Count - 1] as ShapePart;
-                return new StreightLine2D(tmpPart.GetP1(), tmpPart.GetP2());
-            }
-            return new StreightLine2D();
+            return OutlineTangent.GetOutward(this.m_outlineCubic, true);
         }
 
         public override Point2D GetStartPointOriginal()
